Cancelling the post-loader can leave the form's undo stacks out of step with each other. The worker is stopped with a hard thread abort, which can land between any two pushes. The particle stack may then hold a new entry while the pixel, cluster and settings stacks do not, and nothing repairs that. Cancelling should be safe. The loader either pushes nothing and reports an abort, or pushes everything and reports a finish. The caller should be able to tell which of the two happened, and existing calls should keep compiling unchanged.

Today the worker's `Run` pushes onto five stacks of the form, one after another. In order they are `particleStack`, `arrayStackNCom1`, an optional `arrayStackCom` (only when `Config.removeIdenticalColors` is set), `arrayStackCluster` and `settingsStack`. After that it invokes the finish delegate on the UI thread. `Abort` sets `_isAppExit` and then calls `_worker.Abort()`. That raises a `ThreadAbortException` at whatever instruction the worker happens to be on. The `catch (System.Threading.ThreadAbortException)` block then invokes the abort delegate, unless the application is exiting.

The trouble is that the stacks are meant to move in lockstep. Each push records one more step, and an abort can arrive between any two of them. Suppose it lands right after `particleStack.push(ParticleEngine2.ps1)` and before `arrayStackNCom1.push(...)`. The particle stack is then one entry deeper than the others and the settings stack has nothing new, yet the UI hears "aborted" as if nothing happened. The next load pushes onto already skewed stacks, so the skew stays for good. A hard abort can also land inside a push itself, which is worse.

The fix is cooperative cancellation around an uninterruptible commit. `Abort` no longer touches the thread. It records a request, and the worker checks for that request once, right before the first push. If the request is there, the worker pushes nothing and reports through the abort delegate. If it is not, the worker marks itself as committing, and from then on a request can no longer stop it. All five pushes run as a unit and the finish delegate follows.

The check-and-mark has to be atomic with `Abort`. Otherwise a request could slip in after the worker has read "no request" but before it starts pushing. Then `Abort` would believe it cancelled a run that goes on to completion. So I use a small lock object. The worker's `TryBeginCommit` takes the lock, returns false if `_cancelRequested` is set, and otherwise sets `_isCommitting` and returns true. `Abort` takes the same lock. If `_isCommitting` is already true it returns false. Otherwise it sets `_cancelRequested` and returns true. Both flags are read and written only under the lock, so they need no `volatile`. `_isAppExit` is read outside the lock when the worker reports, so it becomes `volatile`.

`Abort` changes from `void` to `bool`, which lets the caller know whether the cancel took effect. The form calls it as a bare statement, `thrdPostLoader.Abort(isAppExit);`, and a discarded `bool` still compiles, so that line keeps working. The form probably discards the old loader and starts a new one right after aborting. That stays correct: a loader that was cancelled in time pushed nothing, and one that was too late pushed a complete step.

One behaviour a caller will notice: a cancel that arrives after the commit began no longer produces the abort delegate. That run reports through the finish delegate, because the work really did complete. I think this is the honest signal. Claiming "aborted" when all five stacks were pushed is exactly the kind of lie that caused the skew. With `isAppExit` true, nothing is invoked either way, just as before, because `_isAppExit` is still assigned before the cancel request.

I considered keeping `Thread.Abort` and wrapping the pushes in a try/finally to roll back. That needs a way to undo a push, and I don't want the worker to depend on pop semantics of the stack type here. It would also still run rollback code under a pending abort. I also considered having `Abort` join the thread until it stops. But the worker reports with `Invoke`, which blocks until the UI thread runs the delegate. `Abort` is called from the UI thread, so joining there could deadlock. A request that simply returns avoids both problems.

With `Thread.Abort` gone, the `ThreadAbortException` handler can never fire from this class, so I remove it. The three report sites all repeated the same "skip if `_isAppExit`, otherwise `Invoke` with null" pattern. I fold that into one `Notify(Delegate)` helper and move the comments about `Invoke` blocking and the null argument into it, where they stay true. The finish and abort reports sit inside the outer `try`. If such an `Invoke` throws because the form is closing, the generic catch takes over and tries the error delegate, swallowing any further failure. Previously a throw from the abort handler's `Invoke` would have escaped the thread. The error report keeps its own inner try/catch as before.

Edge cases. If `Abort` runs before `start()`, the request is already recorded. `Run` takes the early exit, pushes nothing and notifies abort, and `Abort` returns true. If `Abort` runs after the run has finished, `_isCommitting` is true, so it returns false and nothing further happens. With `Config.removeIdenticalColors` false, the compressed stack is skipped exactly as before. The commit is still one unit, just of four pushes. An exception thrown by a push still leaves a partial commit and goes to the error delegate as it does today. That is a failure, not a cancellation, and is outside this change. The `SettingsSet` is still built between the cluster push and the settings push, reading `Config.numClusterColors` and `_formMaster.clusterView` as before.

Two examples. First, a cancel arrives while the worker sits between the particle push and the non-compressed push. Today the result is one new particle entry and no others, plus an abort notification. With the new code that moment falls inside the commit. `Abort` returns false, all pushes complete, and finish is reported. Second, a cancel arrives before the worker reaches the first push. Today that gives an abort with no pushes, if the exception happens to land there. With the new code it always gives no pushes and an abort notification, and `Abort` returns true.

A test should pin down the invariant, not the timing. After any interleaving of `start` and `Abort(false)`, either all stacks grew by one step together and the finish delegate ran, or none grew and the abort delegate ran. The return value of `Abort` should match which of the two happened. A second case should cover `Abort(true)` before start: no delegate is invoked and no stack changes. A third should cover `Abort` after completion returning false.

Finally, I update the class summary so it says that cancellation is cooperative and only honoured before the commit. I also document on `Abort` what its return value means.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Worker Thread
+    /// Cancellation is cooperative: it is honoured only before the worker starts pushing
+    /// onto the form's stacks, so those stacks are either all pushed or not pushed at all.
     /// </summary>
     public class Thread_PostLoader
     {
@@ -15,7 +17,13 @@
         private Delegate _delegateThrdError;
         private FormMaster _formMaster;
         private Thread _worker;
-        private bool _isAppExit;
+        private volatile bool _isAppExit;
+        // Set by Abort; checked by the worker right before the first push. Guarded by _syncRoot.
+        private bool _cancelRequested;
+        // True once the worker has started pushing onto the form's stacks. Guarded by _syncRoot.
+        private bool _isCommitting;
+        // Makes the hand-over between a cancel request and the start of the commit atomic.
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Constructor
@@ -29,6 +37,8 @@
             _delegateThrdAbort = delegateThrdAbort;
             _delegateThrdError = delegateThrdError;
             _isAppExit = false;
+            _cancelRequested = false;
+            _isCommitting = false;
             // Background thread, so it never keeps the process alive after the main form closes.
             _worker = new Thread(Run);
             _worker.Name = "PostLoader Thread";
@@ -46,6 +56,14 @@
             try
             {                
                 
+                // Last point at which a cancel request is honoured. From here on the stacks
+                // are pushed as one unit, so they never end up out of step with each other.
+                if (!TryBeginCommit())
+                {
+                    Notify(_delegateThrdAbort);
+                    return;
+                }
+
                 #region Datasets Validation and GUI Preparations
                 //by ref stacks
                 _formMaster.particleStack.push(ParticleEngine2.ps1);
@@ -66,30 +84,14 @@
                 #endregion
                 
                 
-                // No Invoke during app exit, when the form may already be gone.
-                if (!_isAppExit)
-                {
-                    // Invoke runs on the UI thread and blocks until it returns; the null argument
-                    // means the delegates take no parameters.
-                    _formMaster.Invoke(_delegateThrdFinish, null);
-                }
+                Notify(_delegateThrdFinish);
         }
-            catch (System.Threading.ThreadAbortException)
-            {
-                if (!_isAppExit)
-                {
-                    _formMaster.Invoke(_delegateThrdAbort, null);
-                }
-            }
             catch
             {
                 // Invoke can throw here too, if the form is closing.
                 try
                 {
-                    if (!_isAppExit)
-                    {
-                        _formMaster.Invoke(_delegateThrdError, null);
-                    }
+                    Notify(_delegateThrdError);
 
                 }
                 catch 
@@ -99,12 +101,51 @@
             }
         }
 
-        public void Abort(bool isAppExit)
+        /// <summary>
+        /// Requests cancellation. Returns true if the request arrived before the worker began
+        /// pushing onto the form's stacks (nothing is pushed and the abort delegate is invoked),
+        /// false if the push had already begun (the run completes and reports as finished).
+        /// With isAppExit set, no delegate is invoked in either case.
+        /// </summary>
+        public bool Abort(bool isAppExit)
         {
-            // The flag is set before Abort, so the abort handler sees it.
+            // The flag is set before the cancel request, so the worker sees it when it reports.
             _isAppExit = isAppExit;
-            _worker.Abort();
+            lock (_syncRoot)
+            {
+                if (_isCommitting)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                return true;
+            }
+        }
 
+        // Decides, atomically with Abort, whether the run goes ahead and pushes onto the stacks.
+        private bool TryBeginCommit()
+        {
+            lock (_syncRoot)
+            {
+                if (_cancelRequested)
+                {
+                    return false;
+                }
+                _isCommitting = true;
+                return true;
+            }
+        }
+
+        // No Invoke during app exit, when the form may already be gone.
+        private void Notify(Delegate callback)
+        {
+            if (_isAppExit)
+            {
+                return;
+            }
+            // Invoke runs on the UI thread and blocks until it returns; the null argument
+            // means the delegates take no parameters.
+            _formMaster.Invoke(callback, null);
         }
 
     }
